Any "#rrggbb" accent is accepted, pale ones included, but the shared rules say nothing about what colour text should be on top of it. White text on a white or yellow accent can't be read. The rules should answer, for any accent, whether white or black text reads better, treating an unfinished or invalid value as the default accent. Which accents are accepted must not change.

IsHexColour checks only the form of an accent: seven characters, a leading hash and six hex digits. That is the right question for validation, but it lets through every colour there is, from "#000000" to "#ffffff". The swatches are all dark, so white text happens to suit each of them, and nothing here records that this is luck of the palette and not a property of accents. Once someone types a pale colour, whatever writes on it has no shared rule to consult, and each place that draws an accent would probably hard-code white or invent its own test.

I could reject pale accents instead, but that would turn away values that pass today and possibly ones already saved, for a problem that lies in the text and not in the accent. So IsHexColour stays as it is, and a separate pure function, InkOn, takes the accent and returns one of two inks. Nothing calls it yet; the places that draw text on an accent still have to take it up, and that is work outside these rules.

For the choice itself, averaging red, green and blue is tempting but misleading, because the eye weighs green far more than blue. The WCAG contrast ratio handles that and is a public, well understood measure, so I compute relative luminance for the accent and for both inks and keep the ink with the higher ratio. I use pure white and pure black deliberately: with those two, the better one always reaches at least about 4.58 to 1, just over the 4.5 that WCAG asks of ordinary text. A softer dark grey would lose that guarantee for mid tones.

With "#ffffff", IsHexColour gives true today and there is no further advice; InkOn gives "#000000", since black scores 21 against 1 for white. With the default "#0f5c63", white scores roughly 7.7 and black roughly 2.7, so the answer is "#ffffff". An accent can also be unfinished: the letterhead editor tests its draft with IsHexColour and disables a control when that fails, so a half-typed value is a normal state there. For null, "#abc" or "red", I answer as for DefaultAccent, which means white, so that a preview has something sensible to draw with and no exception to catch.

A test should pin white for every swatch, black for "#ffffff" and "#ffff00", and the same result for upper and lower case letters. The turning point among greys deserves a pair of cases, "#757575" giving white and "#767676" giving black, because a slip in the channel weights or the gamma step would probably show there first. The invalid values belong in the same test, along with a check that IsHexColour still refuses them.

@@ -11,6 +11,13 @@
     /// Also the first of the swatches, so the default colour is always one that can be picked.
     /// </summary>
     public const string DefaultAccent = "#0f5c63";
+
+    /// <summary>
+    /// The two colours text may take on an accent. Pure white and pure black, so that the better of
+    /// them always clears the 4.5 to 1 contrast WCAG asks of ordinary text.
+    /// </summary>
+    public const string LightInk = "#ffffff";
+    public const string DarkInk = "#000000";
 
     public static readonly string[] Swatches =
         [CommsRules.DefaultAccent, "#1f3a68", "#7a1f3d", "#2f6b2a", "#3a3a3a"];
@@ -61,6 +68,31 @@
     public static bool IsHexColour(string? value)
         => value is { Length: 7 } v && v[0] == '#' && v[1..].All(Uri.IsHexDigit);
 
+    /// <summary>
+    /// The ink that reads better on an accent, by WCAG contrast ratio. Anything IsHexColour refuses,
+    /// such as a half-typed value, is answered as for the default accent.
+    /// </summary>
+    public static string InkOn(string? accent)
+    {
+        var ground = Luminance(IsHexColour(accent) ? accent! : DefaultAccent);
+        var light = Contrast(ground, Luminance(LightInk));
+        var dark = Contrast(ground, Luminance(DarkInk));
+        return light >= dark ? LightInk : DarkInk;
+    }
+
+    private static double Contrast(double a, double b)
+        => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    /// Relative luminance of a "#rrggbb" colour, from 0 for black to 1 for white.
+    private static double Luminance(string colour)
+        => 0.2126 * Channel(colour, 1) + 0.7152 * Channel(colour, 3) + 0.0722 * Channel(colour, 5);
+
+    private static double Channel(string colour, int at)
+    {
+        var c = int.Parse(colour.AsSpan(at, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
     /// What a notice is doing on a given day. Withdrawn wins over the dates.
     public static BroadcastState StateOf(DateTime from, DateTime until, bool withdrawn, DateTime today)
         => withdrawn ? BroadcastState.Withdrawn
